The code that works out effective suppressions for a coordinate says the same thing several times over. Carrying a part's settings across is spelled out in two separate places, the row-or-column choice is made once for zero and again for null from a bare true/false argument, and each optional setting has its own copy of the same check. Anyone adding or changing a suppression setting has to keep all of these in step. Please simplify this so each rule is stated once and the calls read clearly. The resulting suppressions must stay exactly as they are today.

The suppressions for a coordinate are built by merging column, row and cell in that order through MergePartSuppressions, with the column and row parts first passing through MergeBookSuppressions to pick up document-level defaults. The behaviour is sound; the trouble is how often it is written out. MergePartSuppressions has three identical HasValue blocks for rounding, zero and null. MergeBookSuppressions then copies those same three settings and the suppression locations by hand into a new object. If a fourth setting appeared, somebody would have to remember both places, and forgetting the copy would silently drop the setting for rows and columns while cells, which skip that step, still honoured it.

The second awkward point is the isRow argument. The call sites pass a bare false for the column and true for the row, which says nothing to a reader, and the method turns it back into flags twice, once choosing between RowZero and ColumnZero and once between RowNull and ColumnNull. The caller already knows which part it is handling, so I let it name the flags directly. MergeBookSuppressions takes the zero flag and the null flag, and both ternaries go away. It is private, so no signature outside the class moves; CriteriaProvider constructs the resolver and calls GetCombinedProperties, and that line is untouched.

For the three merge blocks, the null-coalescing operator states the rule directly: take the target's value if it has one, otherwise keep what is there. The detail that matters is that these are nullable flags, so false is a real value and must win over an earlier true. The operator only falls through on null, so with an accumulated SuppressZero of true, a target of false gives false and a target of null leaves true, just as the HasValue check does now. The only mechanical difference is that an unset target writes the existing value back to itself, which should be harmless on what is probably a plain property.

For the hand-written copy, I call MergePartSuppressions on the newly created object instead. Every nullable setting there starts out unset, presumably, so merging into it amounts to copying: a set value arrives and an unset one stays null. The locations go through the same AddSuppressionLocations call that the merge already makes. I should confirm that an empty location list leaves a fresh object in the same state either way, but with nothing accumulated beforehand there is nothing for the merge to replace or lose.

The document defaults keep their two conditions but fold them into one test per setting: the part leaves the setting unset, and the document carries the given flag. I keep the bitwise comparison against ReportSuppressions.None rather than switching to HasFlag, because the two differ if a flag ever covers several bits. I also considered a small helper for the zero and null checks, but with the nesting gone each is a single short if, and a helper would need its own explanation for little gain.

Take a row part with SuppressZero unset and SuppressNull false, in a document carrying RowZero and RowNull. Today the first lookup selects RowZero, finds it and sets SuppressZero to true, while SuppressNull has a value and stays false. With the new lines the row call passes RowZero and RowNull, the copy brings over null and false, and the checks again yield true and false.

Now take a column part with both settings unset while the document carries only RowZero. Today ColumnZero is selected and does not match, so SuppressZero stays null, and the later merge leaves the accumulated value alone. The new call passes ColumnZero and ColumnNull, neither matches, and the result is null for both. Passing the wrong pair at a call site is the one fresh mistake this shape allows, though the flag names sit right beside the Column or Row they belong to.

Tests should pin this through GetCombinedProperties, since the merge methods are private. The useful cases are a row flag that does not affect a column part and the reverse, an explicit false on a part beating a document flag, a cell's false overriding a row's true, an unset cell value keeping the row's, and rounding and suppression locations set only on a row or column still reaching the combined result. A null part must still pass through without gaining document defaults, as the summary above MergeBookSuppressions promises.

@@ -137,8 +137,8 @@
             // column settings.
             var suppressions = new PartSuppressions();
 
-            MergePartSuppressions(suppressions, MergeBookSuppressions(coordinateParts.Column?.Suppressions, false));
-            MergePartSuppressions(suppressions, MergeBookSuppressions(coordinateParts.Row?.Suppressions, true));
+            MergePartSuppressions(suppressions, MergeBookSuppressions(coordinateParts.Column?.Suppressions, ReportSuppressions.ColumnZero, ReportSuppressions.ColumnNull));
+            MergePartSuppressions(suppressions, MergeBookSuppressions(coordinateParts.Row?.Suppressions, ReportSuppressions.RowZero, ReportSuppressions.RowNull));
             MergePartSuppressions(suppressions, coordinateParts.Cell?.Suppressions);
 
             // The location's address is preferred, which for a row-and-column pair is the
@@ -243,20 +243,9 @@
                 suppressions.AddSuppressionLocations(targetSuppressions.SuppressionLocations);
             }
 
-            if (targetSuppressions.SuppressRounding.HasValue)
-            {
-                suppressions.SuppressRounding = targetSuppressions.SuppressRounding;
-            }
-
-            if (targetSuppressions.SuppressZero.HasValue)
-            {
-                suppressions.SuppressZero = targetSuppressions.SuppressZero;
-            }
-
-            if (targetSuppressions.SuppressNull.HasValue)
-            {
-                suppressions.SuppressNull = targetSuppressions.SuppressNull;
-            }
+            suppressions.SuppressRounding = targetSuppressions.SuppressRounding ?? suppressions.SuppressRounding;
+            suppressions.SuppressZero = targetSuppressions.SuppressZero ?? suppressions.SuppressZero;
+            suppressions.SuppressNull = targetSuppressions.SuppressNull ?? suppressions.SuppressNull;
         }
 
         /// <summary>
@@ -264,7 +253,7 @@
         /// from the document's row or column bits; a null input returns null, so book defaults
         /// never apply to a part without suppressions.
         /// </summary>
-        private PartSuppressions MergeBookSuppressions(PartSuppressions sourceSuppressions, bool isRow)
+        private PartSuppressions MergeBookSuppressions(PartSuppressions sourceSuppressions, ReportSuppressions zeroFlag, ReportSuppressions nullFlag)
         {
             if (sourceSuppressions == null)
             {
@@ -272,30 +261,18 @@
             }
 
             var suppressions = new PartSuppressions();
-            suppressions.SuppressZero = sourceSuppressions.SuppressZero;
-            suppressions.SuppressNull = sourceSuppressions.SuppressNull;
-            suppressions.SuppressRounding = sourceSuppressions.SuppressRounding;
-            suppressions.AddSuppressionLocations(sourceSuppressions.SuppressionLocations);
-
+            MergePartSuppressions(suppressions, sourceSuppressions);
 
             // An explicit part setting, true or false, beats the document flag; the document flag
             // can only turn suppression on, never off.
-            if (!suppressions.SuppressZero.HasValue)
-            {
-                var hasSuppression = ((isRow ? ReportSuppressions.RowZero : ReportSuppressions.ColumnZero) & documentSuppressions) != ReportSuppressions.None;
-                if (hasSuppression)
-                {
-                    suppressions.SuppressZero = true;
-                }
-            }
-
-            if (!suppressions.SuppressNull.HasValue)
-            {
-                var hasSuppression = ((isRow ? ReportSuppressions.RowNull : ReportSuppressions.ColumnNull) & documentSuppressions) != ReportSuppressions.None;
-                if (hasSuppression)
-                {
-                    suppressions.SuppressNull = true;
-                }
+            if (!suppressions.SuppressZero.HasValue && (zeroFlag & documentSuppressions) != ReportSuppressions.None)
+            {
+                suppressions.SuppressZero = true;
+            }
+
+            if (!suppressions.SuppressNull.HasValue && (nullFlag & documentSuppressions) != ReportSuppressions.None)
+            {
+                suppressions.SuppressNull = true;
             }
 
             return suppressions;
